The node browser remembers a separate name filter for every display mode, so someone looking for the same name in several modes has to retype it after each switch. Add a setting, off by default, that keeps the current filter text in place when the display mode changes. A fixture browser that is set while the setting is on must be filtered by that text too. Switching the setting off should give each mode back the text it had before the setting was turned on. With it off, mode switching must work exactly as it does today.

Today the setter of CurrentDisplayMode always does two things around the mode change. It writes NameFilter into _persistNameFilter under the outgoing mode, and afterwards it sets NameFilter to whatever is stored for the incoming mode, or to an empty string when nothing is stored. That suits someone who works on different things in different modes. It is a nuisance for someone following one name through all of them, because the text vanishes at each switch and nothing in the setter lets them opt out.

Take mode A with "led" typed in and mode B with "par" stored. Going from A to B now shows "par", and going back shows "led". If B has no entry, it opens empty. With the setting off, all of that has to stay. With it on, going from A to B should leave "led" in the box, and typing "spot" in B and returning to A should leave "spot".

The first question is what happens to the stored texts while the setting is on. The simplest variant would go on saving under the outgoing mode and only skip the restore. That overwrites the own text of every mode the user passes through, so "par" would be gone after one round trip. I prefer to treat the kept text as a temporary layer: while the setting is on, the setter neither saves nor restores, and the dictionary holds each mode's own text untouched.

That choice means the moment of switching on matters. The text in the box for the current mode may not be in the dictionary yet, since it is only written when a mode is left. So turning the setting on has to save NameFilter under CurrentDisplayMode first. Turning it off then restores the current mode's own text. In the example, switching off in A after typing "spot" brings back "led", and moving on to B brings back "par". The price is that text typed while the setting is on is dropped when it goes off, which follows directly from giving each mode its earlier text back.

Setting the property to the value it already has must do nothing. If true were assigned twice, the second assignment would store the kept text as the current mode's own and lose the real one. An assignment of false while already false would be just as wrong, since it would replace what the user is typing with an older stored text. An early return covers both, so this needs a hand-written property like CurrentDisplayMode and not a plain reactive field.

Keeping the text has a less obvious consequence for filtering. The subscription in SetupFilter reacts to changes of NameFilter only. When the text stays "led" across a switch, nothing is emitted. If the owner assigns another FixtureBrowser along with the mode, which I think is probable but should be checked, that browser would show everything while the box still reads "led". So a second subscription watches FixtureBrowser and, when the setting is on and the browser is not null, applies the current text to it.

I limit that second subscription to the setting being on. Without the limit, every newly assigned browser would get an extra ApplyFilter call even for people who never use the setting, and the request is for no difference there. The condition is evaluated when the browser is assigned, and the text is read after the hop to the main thread. If the user types or switches the setting off in between, the browser gets whatever is then in the box. No throttle is needed, because an assignment is not a burst of keystrokes. A text still waiting in the throttle may be applied a second time, which only repeats the same filter.

If the owner keeps one browser instance for two modes, no assignment is noticed and the filter is not sent again. That instance has already been given the text through the NameFilter subscription, so it should still hold it, unless it resets its own filter on a mode change. That is worth a look when the setting is wired to a control.

The restore expression is now needed in two places, so it moves into a small helper that takes the mode as an argument. The mode setter passes value, as the lookup does now, and the setting passes CurrentDisplayMode. The comment in the setter, the summary on the dictionary and the description at the top all say or imply that texts always follow the mode, so they need adjusting. DevicesPageViewModel and Fabric build the view model through its constructor, which keeps its signature, and both get the setting switched off.

Tests should pin the default first: "led" in A, "par" in B, and the same texts on each switch as today. Then the setting on: "led" survives the switch to B, "spot" survives the return to A, and switching off yields "led" in A and "par" in B. Assigning true twice must not damage the stored text. Finally, a fake browser assigned while the setting is on should receive the current text once the main thread scheduler runs, and one assigned while it is off should get no call from the assignment itself.

@@ -2,8 +2,9 @@
  * Holds the state behind a node browser control: display-mode and search titles, the name filter,
  * selected nodes, list selection mode and mode-switch commands. The name filter is kept separately
  * for each display mode, so changing modes saves the current text and restores the text last used
- * in the new mode. Filter changes are throttled, moved to the main thread and passed to the
- * current fixture browser.
+ * in the new mode. Optionally the current text is kept across mode changes instead, leaving the
+ * saved texts alone until that option is turned off. Filter changes are throttled, moved to the
+ * main thread and passed to the current fixture browser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 {
 	/// <summary>
 	/// Last filter text for each display mode; a mode with no entry starts with an empty filter.
+	/// Not updated by mode changes while <see cref="KeepFilterAcrossModes"/> is on.
 	/// </summary>
 	private IDictionary<FixturesControlDisplayMode, string> _persistNameFilter = new Dictionary<FixturesControlDisplayMode, string>();
 
 	private FixturesControlDisplayMode _currentDisplayMode;
+
+	private bool _keepFilterAcrossModes;
 
 	[Reactive]
 	private IFixtureBrowserViewModel? _fixtureBrowser;
@@ -76,6 +80,35 @@
 	[Reactive]
 	private ICommand? _switchDisplayModeRight;
 
+	/// <summary>
+	/// When on, the name filter stays as it is while the display mode changes. Turning it off
+	/// gives every mode back the text it had before.
+	/// </summary>
+	public bool KeepFilterAcrossModes
+	{
+		get
+		{
+			return _keepFilterAcrossModes;
+		}
+		set
+		{
+			// A repeated value must not overwrite the mode's own text with the kept one.
+			if (_keepFilterAcrossModes == value)
+			{
+				return;
+			}
+			if (value)
+			{
+				_persistNameFilter[CurrentDisplayMode] = NameFilter;
+			}
+			this.RaiseAndSetIfChanged(ref _keepFilterAcrossModes, value, "KeepFilterAcrossModes");
+			if (!value)
+			{
+				RestoreNameFilter(CurrentDisplayMode);
+			}
+		}
+	}
+
 	public FixturesControlDisplayMode CurrentDisplayMode
 	{
 		get
@@ -86,10 +119,16 @@
 		{
 			// Saved under the outgoing mode before the field changes; e.g. leaving mode A with
 			// filter "led" and entering B gives an empty filter, and returning to A restores
-			// "led".
-			_persistNameFilter[CurrentDisplayMode] = NameFilter;
+			// "led". A filter kept across modes is neither saved nor restored here.
+			if (!KeepFilterAcrossModes)
+			{
+				_persistNameFilter[CurrentDisplayMode] = NameFilter;
+			}
 			this.RaiseAndSetIfChanged(ref _currentDisplayMode, value, "CurrentDisplayMode");
-			NameFilter = _persistNameFilter.TryGetValue(value, out var storedFilter) ? storedFilter : string.Empty;
+			if (!KeepFilterAcrossModes)
+			{
+				RestoreNameFilter(value);
+			}
 		}
 	}
 
@@ -101,6 +140,11 @@
 		SetupFilter();
 	}
 
+	private void RestoreNameFilter(FixturesControlDisplayMode mode)
+	{
+		NameFilter = _persistNameFilter.TryGetValue(mode, out var storedFilter) ? storedFilter : string.Empty;
+	}
+
 	private void SetupFilter()
 	{
 		// Emits only once typing pauses for the throttle interval, then hops to the main thread
@@ -109,6 +153,12 @@
 		Action<string> onNext = ApplyFilter;
 		// Tied to the base disposables so the subscription ends with the view model.
 		source.Subscribe(onNext).DisposeWith(base.Disposables);
+
+		// A kept filter does not change with the mode, so the subscription above stays silent; a
+		// newly set fixture browser gets the current text from here.
+		IObservable<IFixtureBrowserViewModel?> newBrowsers = System.Reactive.Linq.Observable.ObserveOn(this.WhenAnyValue((NodeBrowserViewModel vm) => vm.FixtureBrowser).Where((IFixtureBrowserViewModel? browser) => browser is not null && KeepFilterAcrossModes), RxApp.MainThreadScheduler);
+		Action<IFixtureBrowserViewModel?> onNewBrowser = _ => ApplyFilter(NameFilter);
+		newBrowsers.Subscribe(onNewBrowser).DisposeWith(base.Disposables);
 	}
 
 	private void ApplyFilter(string? filter)
